The manager's shared state is hard to follow: every property the helper processors read or fill is declared twice, once as a property and once as a private field some lines away, often under an unrelated name, with starting values and comments on the field. The check for whether a class is configured also threads a mutable flag through a loop that keeps going after a match. Please simplify both, so that each piece of state is declared once with its starting value and documentation beside it. Callers must see the same property names, types, access, starting values and results.

The manager exists largely to hold state that other objects share. At present each of its ten state properties is spelled out by hand: a property whose accessors only assign or return a private field, and then that field, declared separately. None of the accessors validates, converts, notifies or creates anything on demand. The field adds no behaviour at all; it is a second name for the same value.

The cost shows up when reading. To learn what SubClassesInfo holds before anyone touches it, I have to read its getter, pick out _lstITPSubClassesInfo, and search further down for that field and its initialiser. The names do not always help: NewBaseInstances is backed by _createdInstances, and nothing in either name leads to the other. The properties also come in several layouts, some on one line, one over five lines and one with its setter on the opening line and its getter below.

The documentation suffers from the same split. The remark that the dictionary of processed instances is null until it is assigned from outside sits on the private field _dtProdAlfaObj_IDs, while the people who need it work with the public dtProdAlfaObj_IDs. The remark on when the user info is set is likewise on _aUserInfo, not on aUserInfo. With a single declaration there is only one place for such a remark, and it is the one that callers meet.

The natural form is an auto-implemented property with an initialiser where the field has one. The file already uses tuples, and a nullable annotation on one field, so the language version is well past what property initialisers need. The three strings start as string.Empty, the lists and the SubClassObjDetails dictionary start as new empty collections, and aClassMapping and dtProdAlfaObj_IDs stay without an initialiser because their fields have none. That last point matters: giving the dictionary an empty default would look tidier but would change what an outside null test sees.

Access has to stay as it is. Nine of the ten properties have a public getter and setter, and they keep both. The tenth, aUserInfo, has only a getter today, with the manager itself writing the field. I make its setter private, so outside code still cannot assign it. A get-only auto-property would not work, because the value is assigned in ProcessSelectedItems and not in the constructor.

The nullability annotation deserves a decision of its own. Today the field is annotated as nullable while the property that exposes it is not. Once they are merged, only one type can remain, and I keep the property's, since that is the declared contract other files compile against. Adding the annotation to the public type might produce new warnings in callers, which is not something a simplification should do. The fact that the value can be null stays in the summary comment, and the null test before the rescan remains. The compiler may place a nullability warning differently if that analysis is switched on, but nothing changes at run time.

I do consider keeping the fields and merely renaming them to match their properties. That would cure the naming problem but leave twenty declarations for ten values, with initialisers and comments still away from the public name. Moving the state into a separate holder object would go too far the other way: the component selector handler reads sLifeCycleKeyCol from the manager, and the processors reach for TimeStatuses and SubClassObjDetails there too, so all of them would have to change for no gain in behaviour.

With the fields gone, the places inside the class that use them must go through the properties. The class mapping lookup reads and assigns aClassMapping, the filter list iterates aClassMapping.Attributes, ProcessSelectedItems assigns aUserInfo, and the data quality step tests dtProdAlfaObj_IDs and takes its keys. Each is a change of name only; the conditions, their order and the early returns are the same. If the cached mapping is named "Server" and the request is for "SERVER", the comparison ignores case and the method returns without another lookup, both now and afterwards. If the request is for "Laptop", both versions call FindClassMappingByName and store its result.

The data quality step behaves the same way. With the dictionary null, the left side of the condition is true and the method returns before Any is evaluated. With an empty dictionary, Any gives false and the method returns as well. With two entries, the test passes and the two keys go into the array of references. The property returns the same object on each read, as long as nobody assigns it in between, and that caveat holds equally for the field today.

The other piece is the check that a class name is among the configured ones. It starts with bRet as false, returns bRet when the configuration is inactive, and otherwise runs ForEach with a lambda that sets the captured bRet to true on a match. Readers have to track a variable that changes inside a closure to recognise an ordinary existence question, and the early return gives back a variable that can only be false at that point. The summary even has to explain that the loop carries on after a match.

I replace that with Exists on the same collection, and return a literal false for the inactive case. I prefer Exists to the LINQ Any because ForEach called as a method this way is what List offers, and Exists belongs to the same type. ConfiguredClasses is therefore probably a List, which the build confirms at once. An instance method also fails in the same manner as ForEach would if the collection were ever null, whereas Any would raise a different exception.

Take configured classes named "Server", "Laptop" and "Printer", with the configuration active, and a request for "laptop". Today the lambda runs three times, sets bRet on the second and returns true. With Exists the predicate runs twice, stops at "Laptop" and returns true. For "Router" both forms make three comparisons and return false. With the configuration inactive, both return false before any comparison. The only difference is that comparisons after the first match are skipped; they are plain string comparisons whose only effect is setting the same flag again, so the result cannot differ. The summary sentence about visiting every class becomes false and has to describe stopping at the first match.

One thing I cannot settle from this class alone is whether anything looks up its private fields by name through reflection. That is improbable for a plain state holder, but a quick search for the old field names across the solution is cheap. Ordinary callers use the public names, and those keep their types and accessors, so they need at most a rebuild.

A test should pin down the starting state of a newly constructed manager: the three strings empty, the lists and SubClassObjDetails present and empty, dtProdAlfaObj_IDs and aClassMapping null. It should also check that a list added to through TimeStatuses is the one returned on the next read. For the configured-class check, the useful cases are a match in different case at the first, middle and last position, an unknown name, and an inactive configuration that does contain the requested name. All of those should pass before the change as well as after it, which is the point of the exercise.

@@ -33,50 +33,27 @@
         public static string ITPediaWizard = "Wizard:COM_Wizard_ITPedia";
         public static string ITPediaEditor = "ITPedia_ComponentSelector";
         public static string ITPediaMergeEditor = "ITPedia_MergeDuplicates";
-        public Dictionary<AlfaReference,AlfaValue> dtProdAlfaObj_IDs
-        {
-            set { _dtProdAlfaObj_IDs = value; }
-            get { return _dtProdAlfaObj_IDs; }
-        }
-        public string sLifeCycleKeyCol { set { _sLifeCycleKeyCol = value; } get { return _sLifeCycleKeyCol; } }
-        public ITPediaClassMapping aClassMapping { set { _aClassMapping = value; } get { return _aClassMapping; } }
-        public string sITPediaVendorIDCol { set { _ITPediaVendorIDCol = value; }
-            get { return _ITPediaVendorIDCol; }
-        }
-        public string sITPediaVendorNameCol { set { _ITPediaVendorNameCol = value; } get { return _ITPediaVendorNameCol; } }
-        public List<ITPediaSubClassInfo> SubClassesInfo { set { _lstITPSubClassesInfo = value; } get { return _lstITPSubClassesInfo; } }
-
-        public Dictionary<string, List<ITPediaSubclassStatus>> SubClassObjDetails { set { _dtSubClassObjDetails = value; } get { return _dtSubClassObjDetails; } }
-        public List<ITPediaTimeStatus> TimeStatuses { set { _lstTimeStatuses = value; } get { return _lstTimeStatuses; } }
-
-        private string _sLifeCycleKeyCol = string.Empty;
-
-       
-        private string _ITPediaVendorIDCol = string.Empty;
-
-        private string _ITPediaVendorNameCol = string.Empty;
-
-        private List<ITPediaSubClassInfo> _lstITPSubClassesInfo = new List<ITPediaSubClassInfo>();
-       
         /// <summary>
         /// Null until assigned from outside, so UpdatePostDataQualityIndex checks for null before
         /// reading the keys.
         /// </summary>
-        private Dictionary<AlfaReference, AlfaValue>? _dtProdAlfaObj_IDs;
-       
-        private Dictionary<string, List<ITPediaSubclassStatus>> _dtSubClassObjDetails = new Dictionary<string, List<ITPediaSubclassStatus>>();
-        private List<ITPediaTimeStatus> _lstTimeStatuses = new List<ITPediaTimeStatus>();
-        private ITPediaClassMapping _aClassMapping;
+        public Dictionary<AlfaReference, AlfaValue> dtProdAlfaObj_IDs { get; set; }
+        public string sLifeCycleKeyCol { get; set; } = string.Empty;
+        public ITPediaClassMapping aClassMapping { get; set; }
+        public string sITPediaVendorIDCol { get; set; } = string.Empty;
+        public string sITPediaVendorNameCol { get; set; } = string.Empty;
+        public List<ITPediaSubClassInfo> SubClassesInfo { get; set; } = new List<ITPediaSubClassInfo>();
+
+        public Dictionary<string, List<ITPediaSubclassStatus>> SubClassObjDetails { get; set; } = new Dictionary<string, List<ITPediaSubclassStatus>>();
+        public List<ITPediaTimeStatus> TimeStatuses { get; set; } = new List<ITPediaTimeStatus>();
+
         /// <summary>
         /// Set at the start of ProcessSelectedItems; the subclass processor stamps its creates and
         /// updates with Item2 and Item1 of this pair.
         /// </summary>
-        private (AlfaReference, string) _aUserInfo;
-
-        public (AlfaReference, string) aUserInfo { get { return _aUserInfo; } }
-
-        public List<AlfaReference> NewBaseInstances { set { _createdInstances = value; } get { return _createdInstances; } }
-        private List<AlfaReference> _createdInstances = new List<AlfaReference>();
+        public (AlfaReference, string) aUserInfo { get; private set; }
+
+        public List<AlfaReference> NewBaseInstances { get; set; } = new List<AlfaReference>();
 
         public ITPediaManager(IAlfaContext aCntx)
         {
@@ -86,20 +63,16 @@
 
         /// <summary>
         /// Returns false when the configuration is inactive; otherwise returns true if any
-        /// configured class name matches sClassName, ignoring case. The loop always visits every
-        /// configured class, even after a match.
+        /// configured class name matches sClassName, ignoring case. The search stops at the first
+        /// match.
         /// </summary>
         public bool CanPerformITPediaOperation(string sClassName)
         {
-            bool bRet = false;
             InitConfig();
             if (config.IsActive == false)
-                return bRet;
-            config.ConfiguredClasses.ForEach(cls =>
-            {
-                if(string.Equals(cls.ClassName, sClassName,StringComparison.OrdinalIgnoreCase))
-                        bRet = true;
-            });
+                return false;
+            bool bRet = config.ConfiguredClasses.Exists(cls =>
+                string.Equals(cls.ClassName, sClassName, StringComparison.OrdinalIgnoreCase));
             return bRet;                   
         }
         
@@ -110,9 +83,9 @@
         public void ReadClassMappingByName(string sClassName)
         {
             InitConfig();
-            if (_aClassMapping != null && string.Equals(_aClassMapping.ClassName, sClassName, StringComparison.OrdinalIgnoreCase))
+            if (aClassMapping != null && string.Equals(aClassMapping.ClassName, sClassName, StringComparison.OrdinalIgnoreCase))
                 return;
-            _aClassMapping = config.FindClassMappingByName(sClassName);
+            aClassMapping = config.FindClassMappingByName(sClassName);
         }
 
         /// <summary>
@@ -134,7 +107,7 @@
         public void ProcessSelectedItems(AlfaDataSet dsWithCurrentSelection, string sClassName,
             ADIF_ImportEntry anPrimaryEntry, ADIF_ImportEntry anLifeCycleEntry)
         {
-            _aUserInfo = cntx.ModelSource.GetUserTrackingInfo();
+            aUserInfo = cntx.ModelSource.GetUserTrackingInfo();
             ReadClassMappingByName(sClassName);
             ITPediaSubclassProcessor anSubClassProcessor = new ITPediaSubclassProcessor(cntx, this);
             anSubClassProcessor.FindSubClassKeyColumns(anPrimaryEntry);
@@ -157,7 +130,7 @@
         {
             ReadClassMappingByName(sClassName);
             List<ITPediaFilterObject> ls = new List<ITPediaFilterObject>();
-            foreach (ITPediaAttributeMapping itm in _aClassMapping.Attributes)
+            foreach (ITPediaAttributeMapping itm in aClassMapping.Attributes)
             {
                 if (itm.SearchableKey > 0)
                 {
@@ -227,9 +200,9 @@
         {
             // Nothing to rescan when no instances were recorded; otherwise every key of the
             // dictionary is passed in a single rescan event.
-            if (_dtProdAlfaObj_IDs == null || !_dtProdAlfaObj_IDs.Any())
+            if (dtProdAlfaObj_IDs == null || !dtProdAlfaObj_IDs.Any())
                 return;
-            var lstInsRefID = _dtProdAlfaObj_IDs.Keys;
+            var lstInsRefID = dtProdAlfaObj_IDs.Keys;
             AlfaRefArray arRefIds = new AlfaRefArray();
             arRefIds.AddRange(lstInsRefID);
             DataQualityRulesManager.GenerateRescanDataQualityRulesEvent(cntx.ModelSource, arRefIds, false);
